The touch tests can only get a ground plane, and a log of its events, by building it inline, as one test does today. Any further ground-plane test would repeat the box geometry and the handler wiring. Tests should be able to add a standard ground plane to the touch scene in one step, with ground events logged the same way as board events.

TouchScene builds the camera, the three touch detectors and the board box. It wires the touch and board handlers so that each event lands in seen as "<kind> <direction> <fingerId>". The ground plane is built by hand at the top of MissedPhasesStillPairEachDownWithAnUpAndEachLayerIsTrackedOnItsOwn. That test creates the layer 9 box at (3, 0, 6), sized 10 by 10 by 0.1, and assigns onGroundPlaneDownE and onGroundPlaneUpE itself. A second test that wants ground events would have to copy those three lines and the comment explaining which screen points the box covers. If the copies drifted apart, the event logs the tests compare would quietly differ.

I want a GroundPlane helper next to TouchScene that creates that same box and attaches the two ground handlers in the same log format. A test calls it after TouchScene. I considered a bool parameter on TouchScene instead. A separate helper keeps every existing TouchScene() call unchanged and reads clearly at the call site. It also makes the "call after TouchScene" order plain, since the helper writes into the shared seen list that TouchScene's handlers also fill.

The existing test switches to the helper, and nothing about its scene changes. The ground box is still created after the board box, and the ground handlers are still assigned after the board ones. So the expected log, starting "ground down 2", "board down 2", "touch down 2", "ground down 3", is unaffected. For finger 3 at (1200, 360), the ground box still sits under the point while the board does not, so the test still expects only "ground down 3" and "touch down 3" for it. Dispose already nulls onGroundPlaneDownE and onGroundPlaneUpE, so the helper's handlers cannot outlive the test that added them, and Dispose needs no change.

The geometry comment moves into the helper with the box it describes. The test keeps only the point it is actually checking: finger 2 still gets a ground down though the board is nearer, because each layer is tested on its own.

@@ -78,6 +78,17 @@
 		Gesture3D.onBoardPlaneUpE = t => seen.Add("board up " + t.fingerId);
 	}
 
+	// Adds a ground plane (layer 9) behind the board and logs its downs and ups to seen as
+	// "ground down <fingerId>" and "ground up <fingerId>". Call it after TouchScene.
+	void GroundPlane()
+	{
+		// The ground box sits at z 6, behind the board, and is wide enough to lie under both (640,
+		// 360) and (1200, 360).
+		Box("Ground", 9, new Vector3(3, 0, 6), new Vector3(10, 10, 0.1f));
+		Gesture3D.onGroundPlaneDownE = t => seen.Add("ground down " + t.fingerId);
+		Gesture3D.onGroundPlaneUpE = t => seen.Add("ground up " + t.fingerId);
+	}
+
 	[Fact]
 	public void TouchOverTheBoardPlaneRaisesItsDownHoldAndUp()
 	{
@@ -113,12 +124,9 @@
 	public void MissedPhasesStillPairEachDownWithAnUpAndEachLayerIsTrackedOnItsOwn()
 	{
 		TouchScene();
-		// The ground box sits at z 6, behind the board, and is wide enough to lie under both (640,
-		// 360) and (1200, 360). Finger 2 still gets a ground down though the board is nearer,
-		// because each layer is tested on its own.
-		Box("Ground", 9, new Vector3(3, 0, 6), new Vector3(10, 10, 0.1f));
-		Gesture3D.onGroundPlaneDownE = t => seen.Add("ground down " + t.fingerId);
-		Gesture3D.onGroundPlaneUpE = t => seen.Add("ground up " + t.fingerId);
+		// GroundPlane lies under both (640, 360) and (1200, 360). Finger 2 still gets a ground
+		// down though the board is nearer, because each layer is tested on its own.
+		GroundPlane();
 
 		// Never seen Began: down then hold in the same frame. Gone without Ended: still released.
 		Host.SetTouches(T(2, 640, 360, TouchPhase.Moved), T(3, 1200, 360, TouchPhase.Stationary));
